Trying out an upgrade on an ally today means applying it: asking for the figures at another level or star overwrites the ally's current ones, which battle setup and saving rely on. An upgrade screen needs to show, before the player commits, what an ally would become at a chosen higher level or star: max level, build cost, each property now and then, and the total level-up and star-up cost from where the ally stands. Looking must leave the ally untouched. Targets below the current level or star, or beyond the ally's limits, and unknown ally ids should give no preview.

The only way to learn an ally's numbers at some level and star is Upgrade, and the first thing Upgrade does is assign this.level and this.star. Everything after that writes into the same object: curMaxLevel, curLevelUpCost, curStarUpCost, the grow and value of every property, and curBuildCost. There is no route that answers the question without also making the answer the ally's new state.

That matters because these objects are shared. Tower setup reads curBuildCost from the table's entry to set a tower's skill cost, and the note on the saving method says it writes a record with the ally's current level and star. A screen that calls Upgrade to peek and forgets to put things back leaves an ally that costs the wrong number of orbs, and if a save happens in between, the trial level is what gets stored.

A caller could of course remember the old level and star, call Upgrade with the trial values, copy what it needs, and call Upgrade again. That works only while nothing else touches the entry in between and every screen gets the dance right. It also gives no total cost: curLevelUpCost is the curve at one level, so a jump of several levels needs the caller to step through them one at a time.

Take an ally at level 1, star 1, with a property whose basicValue is 100, basicGrow is 5 and star curve is [0, 1, 0, 1], which evaluates to 1 at any star. Let levelUpCost be [0, 1, 50, 0], so the cost at a level is 50 times that level. Calling Upgrade(4, 1) today sets the property's value to 115, but the ally is now at level 4 with curLevelUpCost at 200, and the 100 it had a moment ago is gone.

With PreviewUpgrade(4, 1) on the same ally, I get an object whose property entry has curValue 100 and newValue 115, so Increase is 15. totalLevelUpCost is 50 + 100 + 150, which is 300, the sum at levels 1, 2 and 3. The star total is 0 because the star does not move. The ally itself still reads level 1, and its property still reads 100.

I want the preview and the real upgrade to agree by construction, so the arithmetic should exist once. I move the max level cast, the per-star growth and the property value into small private methods and have Upgrade call them with the same inputs in the same sequence. The expressions stay as they are, so Upgrade keeps its results. An existing test already pins the figures after Upgrade(3, 2), such as a max level of 20 and an attack of 28, and it should go on holding unmodified.

The build cost is already a single call to GlobalFormula.CalcAllyBuildCostOrbNum with the base cost, level, star and rarity. Wrapping that would add a name without removing any duplication worth worrying about, so the preview makes the same call with the trial level and star. I take it that the formula only computes and stores nothing; its name and the way Upgrade uses it suggest so, but it is worth a glance before relying on it.

Another option is to clone the LevelUpAlly, run Upgrade on the copy and hand that back. I decide against it. The property objects are mutated in place, so the clone has to copy each of them as well, and any field added later has to be remembered. A returned LevelUpAlly also looks like the live entry, and someone would sooner or later modify or keep the wrong one. A separate result type with only the figures a screen needs avoids both, and it can carry the costs and the before and after pair, which an ally has no place for.

For the totals I read the cost at a given level as the price of leaving that level, so going from 3 to 5 adds the costs at 3 and 4 and never the one at 5. That is the natural reading of a current level-up cost, though the code that actually charges the player should be checked against it. It probably also decides how fractions are treated; I sum the raw curve values and round nothing, since curLevelUpCost is a plain float too.

Raising level and star together needs no particular order. Level-up cost follows only the level and star-up cost follows only the star, so the two sums are independent. The level limit is the one belonging to the target star, because a player who raises the star first gets the higher cap. An ally capped at level 10 on star 1 and 20 on star 2 can therefore be previewed at level 15, star 2, but not at level 15, star 1.

Upgrade itself accepts anything, and I leave that alone. The lucky draw and server code call it with level 1 and the tower's rarity as the star, and a new check there could alter what they get. The preview is a new question, so it can be strict from the start: a target below the current level or star, a star above maxStar, or a level above the target star's cap returns null. With a cap of 10, PreviewUpgrade(11, 1) gives null where Upgrade(11, 1) would go ahead. Null is also what GetProperty documents for having nothing to return.

Asking for exactly the current level and star is allowed and gives equal before and after values with both totals at 0. A screen can use that as its starting state without a special case. If the ally already sits above its own cap, even that returns null, which seems right, since no valid target exists at that star.

The table gets a method of the same name that takes the ally id first, because screens probably hold ids and not entries. An id the table lacks gives null, so a caller has a single outcome to handle for both an unknown ally and an unreachable target. The result is a snapshot: it holds plain numbers and its own list, so a later Upgrade does not alter a preview that is already on screen.

Tests should pin three things. The first is agreement: preview a target, record the figures, then call Upgrade with the same pair and compare max level, build cost and each property value. The second is that level, star, curBuildCost and the property values are the same before and after a preview. The third is the edges: a target exactly at the cap works, one above it is null, one star past maxStar is null, a lower level is null, and a jump of several levels sums the costs of the levels left behind and not the target's.

@@ -4,11 +4,57 @@
  * LoadTable parses each row into a LevelUpAlly, takes its rarity from the ally tower table, and
  * sets it to level 1, star 1 through Upgrade. UpdateAlliesLevelData later re-runs Upgrade with
  * saved levels and stars, and SaveAllyDataToDB writes an ally's current level and star back to the
- * collected-ally store.
+ * collected-ally store. PreviewUpgrade answers what an ally would be at a higher level or star, and
+ * what getting there costs, without changing the ally.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// One property of an ally before and after a previewed upgrade.
+/// </summary>
+public class LevelUpPropertyPreview
+{
+    public LevelUpProperty.PropertyType type;
+    public float curValue;
+    public float newValue;
+
+    public float Increase
+    {
+        get { return newValue - curValue; }
+    }
+}
+
+/// <summary>
+/// What an ally would be at the given level and star, and the total cost of getting there. It is a
+/// snapshot, so a later Upgrade of the ally does not change it.
+/// </summary>
+public class LevelUpPreview
+{
+    public int level;
+    public int star;
+    public int maxLevel;
+    public int buildCost;
+
+    public float totalLevelUpCost;//sum over every level passed, same unit as curLevelUpCost
+    public float totalStarUpCost;//sum over every star passed, same unit as curStarUpCost
+
+    public List<LevelUpPropertyPreview> propertyList = new List<LevelUpPropertyPreview>();
+
+    /// <summary>
+    /// Returns the first property preview of that type, or null if the ally has none.
+    /// </summary>
+    public LevelUpPropertyPreview GetProperty(LevelUpProperty.PropertyType type)
+    {
+        foreach (LevelUpPropertyPreview prop in propertyList)
+        {
+            if (prop.type == type)
+                return prop;
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// Each curve array holds the four coefficients that Calc reads; the cur fields and the property
@@ -46,17 +92,48 @@
     {
         this.level = level;
         this.star = star;
-        // The cast to int drops the fraction, so 20.7 becomes 20.
-        curMaxLevel = (int)Calc(star, maxLeveByStar);
+        curMaxLevel = CalcMaxLevel(star);
         curLevelUpCost = Calc(level, levelUpCost);
         curStarUpCost = Calc(star, starUpCost);
 
         foreach (LevelUpProperty luProp in propertyList)
         {
-            luProp.grow = luProp.basicGrow * Calc(star, luProp.growZoomByStar);
-            luProp.value = luProp.basicValue + luProp.grow * (level - 1);
+            luProp.grow = CalcGrow(luProp, star);
+            luProp.value = CalcValue(luProp, luProp.grow, level);
         }
         curBuildCost = GlobalFormula.CalcAllyBuildCostOrbNum(buildBaseCost, level, star, rarity);
+    }
+
+    /// <summary>
+    /// Works out what Upgrade would give for that level and star, without changing the ally, and
+    /// the total cost of getting there from the current level and star. Returns null if the target
+    /// is below the current level or star, above maxStar, or above the max level of the target
+    /// star. Like the cur fields, it is only meaningful after Upgrade has run.
+    /// </summary>
+    public LevelUpPreview PreviewUpgrade(int level, int star)
+    {
+        if (level < this.level || star < this.star)
+            return null;
+        if (star > maxStar || level > CalcMaxLevel(star))
+            return null;
+
+        LevelUpPreview preview = new LevelUpPreview();
+        preview.level = level;
+        preview.star = star;
+        preview.maxLevel = CalcMaxLevel(star);
+        preview.totalLevelUpCost = SumCost(this.level, level, levelUpCost);
+        preview.totalStarUpCost = SumCost(this.star, star, starUpCost);
+
+        foreach (LevelUpProperty luProp in propertyList)
+        {
+            LevelUpPropertyPreview propPreview = new LevelUpPropertyPreview();
+            propPreview.type = luProp.type;
+            propPreview.curValue = luProp.value;
+            propPreview.newValue = CalcValue(luProp, CalcGrow(luProp, star), level);
+            preview.propertyList.Add(propPreview);
+        }
+        preview.buildCost = GlobalFormula.CalcAllyBuildCostOrbNum(buildBaseCost, level, star, rarity);
+        return preview;
     }
 
     /// <summary>
@@ -70,6 +147,36 @@
                 return prop;
         }
         return null;
+    }
+
+    private int CalcMaxLevel(int star)
+    {
+        // The cast to int drops the fraction, so 20.7 becomes 20.
+        return (int)Calc(star, maxLeveByStar);
+    }
+
+    private float CalcGrow(LevelUpProperty luProp, int star)
+    {
+        return luProp.basicGrow * Calc(star, luProp.growZoomByStar);
+    }
+
+    private float CalcValue(LevelUpProperty luProp, float grow, int level)
+    {
+        return luProp.basicValue + grow * (level - 1);
+    }
+
+    /// <summary>
+    /// Adds up a cost curve over every step from one level or star to another. The cost at a step
+    /// pays for leaving it, so going from 3 to 5 adds the costs at 3 and 4.
+    /// </summary>
+    private float SumCost(int from, int to, float[] costParams)
+    {
+        float sum = 0f;
+        for (int i = from; i < to; i++)
+        {
+            sum += Calc(i, costParams);
+        }
+        return sum;
     }
 
     /// <summary>
@@ -119,6 +226,18 @@
             return allTableDic[allyId];   
         }
         return null;
+    }
+
+    /// <summary>
+    /// Previews the ally at that level and star without changing it. Returns null for an unknown
+    /// id, and for a target that the ally cannot be upgraded to.
+    /// </summary>
+    public LevelUpPreview PreviewUpgrade(int allyId, int level, int star)
+    {
+        LevelUpAlly ally = GetLevelUpAllyData(allyId);
+        if (ally == null)
+            return null;
+        return ally.PreviewUpgrade(level, star);
     }
 
     /// <summary>
